The Cowin stand-in in the stored-values tests reads whatever script the optimise call sends and then throws it away. So the tests only prove that some connection was made and that the status changed. They would still pass if the `{IdPO}` placeholder were sent unreplaced, or replaced with the wrong order's Id.

The optimise test should also check the script Cowin receives. A further case is wanted: with two orders stored, optimising one must send only that order's Id and must leave the other order's status untouched. The script is what Cowin acts on, so it matters as much as the stored status.

The first test starts a `TcpListener` on a free loopback port and writes that port into the `CowinPort` setting. It stores `CowinOptimizePOScript` as "OPTIMIZE PO {IdPO}" and then calls `Cowin.OptimizeProductionOrder(42)` while `Answer` plays the server on another thread. `Answer` builds a `StreamReader` over the network stream, calls `ReadToEnd` and discards the result before writing "OK". The test then checks only the stored `StatusId`, that the tracked instance is the same one, and `IsInitialState`. Nothing looks at the bytes the call actually sent.

That leaves a real gap, because the script template is the part of the feature that carries the order's identity. With the template "OPTIMIZE PO {IdPO}" and order 42, the call should probably send text containing "OPTIMIZE PO 42". Today the test passes whether the call sends that, sends "OPTIMIZE PO {IdPO}" verbatim, or sends an Id from some other order. The status assertion cannot catch this, since the status is written by our own code after the "OK" comes back.

I want `Answer` to hand back what it read. The cleanest way is to return the `ReadToEnd` string. `Task.Run(() => Answer(listener))` then becomes a `Task<string>`, and `await cowin` yields the script. Awaiting still rethrows any failure on the answering side, so the existing comment's promise about failures holds. The reply stays "OK", so the call under test sees exactly what it sees today.

I considered a different route: capture the script into a field or a shared variable that the lambda closes over. Returning it from the task is simpler. It keeps `Answer` free of state, and the value is only available after the await, which is exactly when the connection has finished. Another option is to make the reply configurable so failure answers could be tested. That needs knowledge of how `OptimizeProductionOrder` treats a non-OK reply, which this file does not pin down, so I leave the reply as it is.

In the existing test I then assert `Assert.Contains("OPTIMIZE PO 42", script)`. I use `Contains` rather than `Equal` because the client may add a line ending or other framing around the script. I don't want the test to rest on that detail. The script is read to its end, so whatever surrounds the substituted template is still in the string.

The second gap is that a single stored order cannot show the call picked the right row. With one row, "the order I asked for" and "the only order there is" cannot be told apart, both in the script and in the status update. So I add a test with orders 42 and 43 that optimises 43. It checks three things about the script: it contains "OPTIMIZE PO 43", it does not contain "42", and it no longer contains the literal "{IdPO}". It also checks that row 43's `StatusId` equals `(int)ProductionOrder.Status.COWIN_OPTIMIZED` while row 42 keeps 0. Under the current helper none of the script checks are possible. Under the new one, a substitution that used the wrong source, such as the first order found, would fail on "OPTIMIZE PO 43" or on the "42" exclusion.

The new test has to repeat the setup the first one relies on. It needs the listener on port 0, the two `ConfigurationSetting` rows with the real port, and `CacheFactory.Invalidate` of the settings before and in the `finally`. The finally-block invalidation is what keeps the port from leaking into later tests, so it must be present here too. I copy the pattern rather than factoring it out. The first test's comments explain each step in place, and two uses do not yet justify a helper that would hide the cache handling.

To find the rows, I select by `x["Id"].Equals(43)` on `store.Rows("ProductionOrder")`. The rows were added as anonymous objects with `int` Ids, and the existing test compares `StatusId` to an `int` in the same way. I expect the boxed values to still be `int`s, so `Equals` with an `int` literal matches. The assertion on order 42 compares 0 with the stored `StatusId` using the same `Assert.Equal` shape the first test already uses.

A few edge cases remain. `ReadToEnd` only returns once the client shuts down its sending side, as the helper's comment says, so the returned string is the complete script and not a partial read. If the call never connects, `AcceptTcpClient` blocks just as it does today, so hanging behaviour does not change. The `leaveOpen` reader is still not disposed before the write. I keep that as is, since with `leaveOpen` set, disposing it would leave the stream the reply goes out on open anyway.

Finally, the file's opening comment lists what the tests check, and "an optimised order's status" becomes incomplete once the script is checked too. I extend that phrase to say the tests also check the script sent to Cowin for the chosen order. The summary on `Answer` now says it returns the script it read. No check is dropped or loosened. The existing assertions stay word for word, and each one gains only a sibling.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's business logic against an in-memory Store and reads the results back through
  * the thread's data context. The tests check that what one call writes is what later reads see: an
- * optimised order's status, label settings reordered and edited, a copied report with its layout,
+ * optimised order's status and the script sent to Cowin for that order alone, label settings
+ * reordered and edited, a copied report with its layout,
  * and an edited data profile. Each test fills only the tables it needs with anonymous rows, and
  * disposing the Store at the end removes it from the data layer.
  */
@@ -55,17 +56,55 @@
                     ProductionOrder order = Asms2DbContext.GetThreadContext().Set<ProductionOrder>().ToList().Single();
                     // The answer runs on another thread while the synchronous optimise call
                     // connects and sends its script; awaiting it afterwards rethrows any failure
-                    // on the answering side.
-                    Task cowin = Task.Run(() => Answer(listener));
+                    // on the answering side and yields the script Cowin received.
+                    Task<string> cowin = Task.Run(() => Answer(listener));
 
                     Cowin.OptimizeProductionOrder(42);
-                    await cowin;
+                    string script = await cowin;
+
+                    // The template's {IdPO} placeholder is replaced by the optimised order's Id.
+                    Assert.Contains("OPTIMIZE PO 42", script);
 
                     // The stored row holds the new status, and the same tracked object, read
                     // again, is no longer in its initial state.
                     Assert.Equal((int)ProductionOrder.Status.COWIN_OPTIMIZED, store.Rows("ProductionOrder").Single()["StatusId"]);
                     Assert.Same(order, Asms2DbContext.GetThreadContext().Set<ProductionOrder>().ToList().Single());
                     Assert.False(order.IsInitialState);
+                }
+                finally
+                {
+                    listener.Stop();
+                    CacheFactory.Invalidate<Sydevan.Asms2.Settings.ConfigurationSetting>();
+                }
+            }
+        }
+
+        [Fact]
+        public async Task OptimisingOneOfTwoOrdersSendsOnlyItsIdAndLeavesTheOtherUnchanged()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (var store = new Store())
+            {
+                store.Add("ProductionOrder", new { Id = 42, StatusId = 0, Name = "PO 42" });
+                store.Add("ProductionOrder", new { Id = 43, StatusId = 0, Name = "PO 43" });
+                store.Add("ConfigurationSetting", new { Id = 1, SettingType = "AppParam", SettingName = "CowinPort", Settings = ((IPEndPoint)listener.LocalEndpoint).Port.ToString() });
+                store.Add("ConfigurationSetting", new { Id = 2, SettingType = "AppParam", SettingName = "CowinOptimizePOScript", Settings = "OPTIMIZE PO {IdPO}" });
+                CacheFactory.Invalidate<Sydevan.Asms2.Settings.ConfigurationSetting>();
+                try
+                {
+                    Task<string> cowin = Task.Run(() => Answer(listener));
+
+                    Cowin.OptimizeProductionOrder(43);
+                    string script = await cowin;
+
+                    // The script names order 43 only, with the placeholder replaced, and only
+                    // that order's row takes the optimised status.
+                    Assert.Contains("OPTIMIZE PO 43", script);
+                    Assert.DoesNotContain("42", script);
+                    Assert.DoesNotContain("{IdPO}", script);
+                    Assert.Equal((int)ProductionOrder.Status.COWIN_OPTIMIZED, store.Rows("ProductionOrder").Single(x => x["Id"].Equals(43))["StatusId"]);
+                    Assert.Equal(0, store.Rows("ProductionOrder").Single(x => x["Id"].Equals(42))["StatusId"]);
                 }
                 finally
                 {
@@ -160,8 +199,8 @@
             }
         }
 
-        /// <summary>Plays Cowin once: reads the script to its end, then answers OK.</summary>
-        private static void Answer(TcpListener listener)
+        /// <summary>Plays Cowin once: reads the script to its end, answers OK and returns the script read.</summary>
+        private static string Answer(TcpListener listener)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
@@ -169,9 +208,10 @@
                 // ReadToEnd returns only when the client shuts down its sending side, so the
                 // caller must finish its script before it can read the reply. leaveOpen keeps the
                 // stream usable for writing 'OK'.
-                new StreamReader(stream, Encoding.UTF8, false, 1024, true).ReadToEnd();
+                string script = new StreamReader(stream, Encoding.UTF8, false, 1024, true).ReadToEnd();
                 byte[] ok = Encoding.UTF8.GetBytes("OK");
                 stream.Write(ok, 0, ok.Length);
+                return script;
             }
         }
     }
